When CH1 VFB is tied to the CH0 differential VFB, the rule compares the raw VOUT_COMMAND words of the two pages, but its error only says they must be identical. If the words are just a count or two apart, both channels can show the same voltage, and the user is told that two equal-looking settings differ. The error should give both raw words and how far CH1 is from CH0, and should say so when the gap is only a few counts. What passes or fails, the summary and the message's opening sentence must stay as they are.

The rule compares integers, not voltages. With the connect bit set, it reads VOUT_COMMAND from each page as ValueAsInt32 and fails when the two numbers are unequal. The comment beside the comparison says as much: raw encodings are compared, and the words must be exactly equal. That strictness matches the wording of the rule, which asks for identical commands, so I have no quarrel with the verdict itself.

The weak spot is what the user gets afterwards. On failure the DRCResult is built from two constant strings, _summary and _message, and neither carries anything about the values that were compared. For a large mismatch that is tolerable, because the user can look at the two channels and see the problem. For a mismatch of one or two counts it is not: a voltage shown with limited decimals probably rounds both words to the same figure, and the error then appears to contradict the screen. The information that would settle it, the two words, is in hand at the comparison and is thrown away.

Take CH0 at 0x1000 and CH1 at 0x1001. Today isGood becomes false and the message is only the sentence that the two must be identical if CH1 VFB is connected. With the change, the same input still fails, and that sentence is followed by the words 0x1000 and 0x1001, a CH1 minus CH0 difference of +1, and a remark that the channels may display the same voltage although the raw words differ. With CH1 at 0x1800 instead, the difference reads +2048 and the remark is left out, since nobody would mistake those two settings for equal.

The obvious alternative is a tolerance: treat words a few counts apart as matching. I reject it because it changes which designs pass. The rule says the commands must be identical, and nothing in this code suggests that a near match is electrically acceptable when the channels share a feedback connection. Comparing decoded voltages would have the same flaw if rounding crept in. Explaining the strict result is the safer answer to a confusing one, and it leaves the design decision with whoever owns the rule.

The remark needs some idea of what counts as a small gap, and I settle on 8 counts in either direction, inclusive. That number is a judgement, not something derived from the device, which is why it only influences wording and never the verdict. If it turns out too wide or too narrow, the worst outcome is a hint that is unnecessary or absent, while the words and the signed difference are always there. I phrase the hint with "may" for the same reason, because this rule does not know how many decimals a given view shows.

The sign of the difference is worth keeping, because it tells the user which way to move CH1. Formatting it with an explicit plus or minus avoids any doubt about direction, and the text states the order of subtraction. I do the subtraction in long: two 32-bit integers of opposite sign could overflow an int, and although VOUT_COMMAND words are probably far smaller than that, the cast costs nothing. Four hex digits are a minimum width, so a wider value is still printed in full instead of being cut.

The words are local to the branch where the connect bit is set, while the result is created further down, after that branch closes. I therefore carry the message in a local that starts as _message and is replaced at the point where the mismatch is found. That keeps the single place where the result is assigned, and the result is still touched only on failure. The text building sits in a small private method so that IsGood stays readable.

For callers the only visible difference is a longer message on failure. The rule is created through CreateError() when the design rules for a command set are assembled, and that call is unaffected. The summary keeps its text, and the message still begins with the existing sentence, so a reader scanning for it finds it. Anything that compares the whole message for equality would notice; I think that is unlikely, but it should be checked.

Tests should pin the verdict and the wording separately. Equal words pass and leave the result alone. Words one count apart fail with both hex values, +1 and the hint; swapping the channels gives -1. A difference of exactly 8 has the hint and 9 does not, which fixes the boundary. A wide mismatch such as 0x1000 against 0x1800 fails without the hint. With the connect bit clear, differing words still pass.

@@ -3,6 +3,9 @@
  * to the CH0 differential VFB, the VOUT_COMMAND values of page 0 and page 1 must match. Both page
  * bags are looked up for the same chip through the registry resolved from ObjectFactory. If the
  * connect bit is clear, the rule passes without reading either VOUT_COMMAND.
+ *
+ * A mismatch is reported with both raw words and their difference. Words that are only a few
+ * counts apart can be displayed as the same voltage, so the message points that case out.
  */
 using OBDEREN.PRINOMEX.PropertyStuff;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -16,6 +19,17 @@
     {
         const string _summary = "CH0 and CH1 VOUT_COMMAND are not identical, and CH1 VFB is connected to CH0 Differential VFB.";
         const string _message = "CH0 and CH1 VOUT_COMMAND must be identical if CH1 VFB connected to CH0 Differential VFB.";
+
+        // {0} is _message, {1} and {2} are the CH0 and CH1 words, {3} is the signed difference.
+        const string _mismatchFormat =
+            "{0} Raw VOUT_COMMAND is 0x{1:X4} on CH0 and 0x{2:X4} on CH1 (CH1 - CH0 = {3:+0;-0} counts).";
+
+        const string _nearMissHint =
+            " The channels may display the same voltage, but the raw words still differ.";
+
+        // Largest difference, in counts, that gets the hint. It affects the wording only; any
+        // difference at all fails the rule.
+        const int _nearMissCounts = 8;
 
         protected Obderen3880VFBSameVoltageCheck() :
             base(eDesignRuleType.Error)
@@ -40,6 +54,7 @@
                 CurrentValue.MfrPhaseObderen3880Value.CONNECT_CH1_VFB_TO_CH0_DIFFERENTIAL_VFB;
 
             var isGood = true;
+            var message = _message;
 
             if (connectCh1VfbToCh0DifferentialVfb)
             {
@@ -50,7 +65,7 @@
                 PagePropertyBag page1 = ObjectFactory.GetInstance<IPagePropertyRegistry>().GetPageBag(pageOne);
 
                 // Raw integer encodings are compared, not decoded voltages, so the two words must
-                // be exactly equal.
+                // be exactly equal. How far apart they are changes the message, never the verdict.
                 var pageZeroVoutCommand = otherPageVal.GetFieldValue((int)QuanelinPmbusCommand.VOUT_COMMAND.CommandCode).
                     CurrentValue.ValueAsInt32;
 
@@ -60,17 +75,35 @@
                 if (pageZeroVoutCommand != pageOneVoutCommand)
                 {
                     isGood = false;
+                    message = DescribeMismatch(pageZeroVoutCommand, pageOneVoutCommand);
                 }
             }
 
             // Result is set only on a failure and is otherwise left as it was.
             if (!isGood)
             {
-                result = new DRCResult(_ruleType, _summary, _message);
+                result = new DRCResult(_ruleType, _summary, message);
             }
 
             return isGood;
         }
 
+        // Builds the failure message from the two raw words that were compared.
+        private static string DescribeMismatch(int ch0VoutCommand, int ch1VoutCommand)
+        {
+            // Subtract as long so that words of opposite sign cannot overflow.
+            var difference = (long)ch1VoutCommand - ch0VoutCommand;
+
+            var message = string.Format(_mismatchFormat,
+                _message, ch0VoutCommand, ch1VoutCommand, difference);
+
+            if (difference >= -_nearMissCounts && difference <= _nearMissCounts)
+            {
+                message += _nearMissHint;
+            }
+
+            return message;
+        }
+
     }
 }
